An agent session can only be found today by its own session id. Code that starts from a workstation has no way to ask which agent session was opened there. Every caller that wants to know whether a session was actually found has to compare the ids against -1 itself.

The session model should be able to load the latest session registered on a given worktop. Worktop ids of zero or below, and worktops with no sessions, should fall back to the default session just as unknown session ids do. The object should also say plainly whether it holds a real session.

Right now `AgentSession` can be filled from the database in only one way. The constructor that takes an `agentSessionId` checks the id, and for anything above zero it calls `Load(long agentSessionId)`. That method opens an `OdbcConnection`, formats the id into a SELECT over `SesionAgente` filtered on `IdSesionAgente`, maps the row with Dapper, and hands the result to `Load(AgentSession)`. When no row comes back, `FirstOrDefault` gives null, and that overload falls back to `LoadDefaultAgentSession`, which sets -1 and -1.

The class is half about workstations. It carries `WorkTopId`, and the query already reads `IdPuestoTrabajo`. Yet the only entry point is the session id. Code that knows which worktop it runs on, but not which session is open there, has no way in. It would have to write its own query against the same table. The mapping, the connection handling and the error tracing would then be duplicated somewhere else. That gap is what I want to close in this class.

The second gap is smaller but related. The class summary says -1 in both ids means no session, and the constructor treats any id of zero or below as "no session". The class offers nothing that states this rule. Today a caller such as `Agent`, which builds its `Session` from an id, must compare `AgentSessionId` with -1 or test it for being positive. Once a lookup by worktop exists, which can just as easily end with no session, that check becomes more common. So I add a read-only `HasSession` that returns `AgentSessionId > 0`. I use "greater than zero" rather than "not equal to -1" on purpose, because it matches the boundary the constructor already applies: an id of zero or below is never a real session. The property has no setter and no column of that name, so Dapper's mapping in `Query<AgentSession>` is unaffected.

For the lookup itself, the code suggests two shapes. One is a second constructor, but `AgentSession(long)` already exists, and a constructor taking a worktop id would have the same signature. The other is to follow the pattern of the `Load` overloads. I add an instance method `LoadFromWorkTop(long workTopId)` that fills the current object, plus an internal static `FromWorkTop` that builds a default instance and loads it. That reads well at call sites that construct sessions, as `Agent` does. Both stay internal like the existing constructors and loaders, so the public surface only gains the `HasSession` property.

The query for a worktop can return more than one row, since a workstation surely sees many sessions over time. I select the same two aliased columns, filter on `IdPuestoTrabajo`, and order by `IdSesionAgente DESC`. The highest session id then comes first, and I treat it as the latest session opened on that worktop. This assumes session ids grow over time. That is probably true of an identity-style key, but it is an assumption, and I say so in the comment rather than hide it. I avoid dialect-specific row limits such as TOP or LIMIT, because the connection goes through ODBC and the class gives no hint of which engine is behind it. Instead I read unbuffered, passing `buffered: false` to Dapper's `Query`, so `FirstOrDefault` stops after the first row and does not materialise the worktop's whole history.

With two queries now needing the same connection, mapping and fallback, copying the try/using/catch block would be the obvious shortcut, and it is exactly the kind of duplication that drifts. So I rework `Load(long agentSessionId)`. It now only builds its query and passes it to a private `LoadFirst(string query)`. That helper owns the connection lifetime, the Dapper call, the handoff to `Load(AgentSession)` and the existing error path of `Traces.Error(exc)` followed by `throw`. Both loaders then behave the same on failure: they trace and rethrow, as the id loader does today.

The id query moves with it. I keep its text and its comment about the long being formatted, and only drop the indentation that the using block no longer needs; whitespace inside the SQL does not change its meaning. Its lookup is on the session identifier, so it should give at most one row. Reading that result unbuffered therefore returns the same row as before. The comment explaining that a missing row yields null and falls back to the default session moves into `LoadFirst`, where it is still true for both callers.

The worktop query formats a long into the text in the same way the id query does. So, as the existing comment says for the id, only digits and a possible sign can appear there. I keep the style consistent with the neighbouring method rather than introduce a second way of building queries in one class.

Edge cases come next. A `workTopId` of zero or below returns the default session straight away without opening a connection, mirroring the guard in the id constructor. A positive worktop id with no rows goes through `LoadFirst`: `FirstOrDefault` gives null, `Load(AgentSession)` resets to -1 and -1, and `HasSession` is false. A database error is traced and rethrown, so `FromWorkTop` propagates it just as `new AgentSession(id)` does today. I leave `Load(long agentSessionId)` without its own guard. Today it queries even for ids of zero or below when called directly, and changing that is not part of this work.

Two examples make the behaviour concrete. Suppose a worktop 12 has sessions 40 and 57 in `SesionAgente`. Today nothing in the class can answer "which session is on worktop 12". A caller would need to already hold 57 and call `new AgentSession(57)`, which gives `AgentSessionId` 57 and `WorkTopId` 12. After the change, `AgentSession.FromWorkTop(12)` runs the ordered query, takes the row with 57 first, and yields 57 and 12 with `HasSession` true. `new AgentSession(57)` still yields 57 and 12 through the reworked loader.

In the second example, `FromWorkTop(0)` never touches the database and yields -1 and -1 with `HasSession` false. `FromWorkTop(99)` for a worktop with no rows queries, finds nothing, and also yields -1 and -1.

Beyond the new members, the class summary needs a line saying the session can be loaded by session id or by worktop, so it stays accurate. Nothing the existing caller uses changes: `Session = new AgentSession(idAgentSession)` keeps the same constructor and the same results, and `Session` keeps its type.

A test should pin down several things. A worktop with several sessions returns the one with the highest `IdSesionAgente`, and the returned `WorkTopId` matches the requested worktop. A worktop id of zero, and a negative one, give -1 and -1 without a query. An unknown worktop also gives -1 and -1. `HasSession` is false for the default session and true after a successful load. The id-based load should also keep returning the same pair it returns today for an existing session and for a missing one.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Holds an agent's open session and workstation; -1 in both ids means no session.
+    /// It can be loaded by session identifier or by the worktop the session was opened on.
     /// </summary>
     public class AgentSession
     {
@@ -22,6 +23,14 @@
         /// </summary>
         public long WorkTopId { get; set; }
 
+        /// <summary>
+        /// Whether this element holds a session loaded from the database rather than the default one
+        /// </summary>
+        public bool HasSession
+        {
+            get { return this.AgentSessionId > 0; }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -50,6 +59,18 @@
             }
         }
         
+        /// <summary>
+        /// Creates an agent session element with the latest session registered on a worktop
+        /// </summary>
+        /// <param name="workTopId">The agent worktop identifier</param>
+        /// <returns>The latest session of the worktop, or the default session if there is none</returns>
+        internal static AgentSession FromWorkTop(long workTopId)
+        {
+            AgentSession session = new AgentSession();
+            session.LoadFromWorkTop(workTopId);
+            return session;
+        }
+
         #endregion Constructors
 
         #region Functionality
@@ -58,26 +79,104 @@
         /// </summary>
         /// <param name="agentSessionId">The agent session identifier load</param>
         internal void Load(long agentSessionId)
+        {
+            // The id is a long formatted into the text, so only digits and a possible sign
+            // can reach the query.
+            string query = string.Format(
+                            @"SELECT
+	                            IdSesionAgente as AgentSessionId, 
+	                            IdPuestoTrabajo as WorkTopId
+                            FROM
+	                            SesionAgente
+                            WHERE
+                                IdSesionAgente = {0}",
+                                    agentSessionId);
+
+            // If found, take the first one, otherwise load the default session
+            this.LoadFirst(query);
+        }
+
+        /// <summary>
+        /// Loads the most recent agent session registered on a worktop, if any
+        /// </summary>
+        /// <param name="workTopId">The agent worktop identifier</param>
+        internal void LoadFromWorkTop(long workTopId)
+        {
+            // Ids of zero or below never identify a worktop, so there is nothing to query
+            if (workTopId <= 0)
+            {
+                LoadDefaultAgentSession();
+                return;
+            }
+
+            // As with the session id, only digits and a possible sign come from the long
+            string query = string.Format(
+                            @"SELECT
+	                            IdSesionAgente as AgentSessionId, 
+	                            IdPuestoTrabajo as WorkTopId
+                            FROM
+	                            SesionAgente
+                            WHERE
+                                IdPuestoTrabajo = {0}
+                            ORDER BY
+                                IdSesionAgente DESC",
+                                    workTopId);
+
+            // The highest identifier is taken as the latest session opened on the worktop
+            this.LoadFirst(query);
+        }
+
+        /// <summary>
+        /// Fills the agent session from another agent session
+        /// </summary>
+        /// <param name="agentSession">The agent session to fill this element</param>
+        internal void Load(AgentSession agentSession)
+        {
+            // A null source resets this instance to -1 and -1 instead of throwing.
+            if (agentSession == null)
+            {
+                LoadDefaultAgentSession();
+            }
+            else
+            {
+                this.Load(agentSession.AgentSessionId, agentSession.WorkTopId);
+            }
+        }
+
+        /// <summary>
+        /// Complete the properties of the agent session
+        /// </summary>
+        /// <param name="agentSessionId">The agent session identifier</param>
+        /// <param name="workTopId">The agent worktop identifier</param>
+        internal void Load(long agentSessionId, long workTopId)
+        {
+            this.AgentSessionId = agentSessionId;
+            this.WorkTopId = workTopId;
+        }
+
+        /// <summary>
+        /// Loads the default agent session before log-in in
+        /// </summary>
+        internal void LoadDefaultAgentSession()
+        {
+            // -1 and -1 to keep it not undefined
+            this.Load(-1, -1);
+        }
+    
+        /// <summary>
+        /// Runs a query over the agent sessions and fills this element with the first row returned,
+        /// or with the default session when no row comes back
+        /// </summary>
+        /// <param name="query">The query returning the AgentSessionId and WorkTopId columns</param>
+        private void LoadFirst(string query)
         {
             try
             {
                 using (OdbcConnection opened = new OdbcConnection(Configuration.EvolutionDbConnectionString))
                 {
                     opened.Open();
-                    // The id is a long formatted into the text, so only digits and a possible sign
-                    // can reach the query.
-                    string query = string.Format(
-                                    @"SELECT
-	                                    IdSesionAgente as AgentSessionId, 
-	                                    IdPuestoTrabajo as WorkTopId
-                                    FROM
-	                                    SesionAgente
-                                    WHERE
-                                        IdSesionAgente = {0}",
-                                            agentSessionId);
-
-                    // If found, take the first one, otherwise load the default session
-                    AgentSession found = opened.Query<AgentSession>(query).FirstOrDefault();
+                    // Unbuffered, so only the first row is read even when several match
+                    AgentSession found = opened.Query<AgentSession>(query, buffered: false).FirstOrDefault();
                     // With no matching row, FirstOrDefault yields null and the Load overload falls
                     // back to the default session.
                     this.Load(found);
@@ -90,43 +189,6 @@
             }
         }
 
-        /// <summary>
-        /// Fills the agent session from another agent session
-        /// </summary>
-        /// <param name="agentSession">The agent session to fill this element</param>
-        internal void Load(AgentSession agentSession)
-        {
-            // A null source resets this instance to -1 and -1 instead of throwing.
-            if (agentSession == null)
-            {
-                LoadDefaultAgentSession();
-            }
-            else
-            {
-                this.Load(agentSession.AgentSessionId, agentSession.WorkTopId);
-            }
-        }
-
-        /// <summary>
-        /// Complete the properties of the agent session
-        /// </summary>
-        /// <param name="agentSessionId">The agent session identifier</param>
-        /// <param name="workTopId">The agent worktop identifier</param>
-        internal void Load(long agentSessionId, long workTopId)
-        {
-            this.AgentSessionId = agentSessionId;
-            this.WorkTopId = workTopId;
-        }
-
-        /// <summary>
-        /// Loads the default agent session before log-in in
-        /// </summary>
-        internal void LoadDefaultAgentSession()
-        {
-            // -1 and -1 to keep it not undefined
-            this.Load(-1, -1);
-        }
-    
         #endregion Functionality
 
         #region Useless Methods
